The product upload screen layout exists in only one form, and that form is for editing. Someone who only needs to check product data still gets editable unit, country, class, tax and rate columns, the upload defaults with their Fill button, and the buttons that update, upload or drop rows. Let a caller ask the design class for a review layout instead. It should have a fully read-only grid, no upload defaults group, no update, upload or remove-invalid buttons, and a grid that takes over the freed space. Callers that do not ask must get exactly today's layout.

GetSystemDefinedColumns builds one fixed arrangement: two header groups side by side, an upload defaults group below them, and the product grid at the bottom. The only thing that varies is the session's database mode, which decides whether the update and upload buttons appear. Everything else is added unconditionally. A screen that wants to show the same products without inviting changes has nothing to ask for.

The nearest thing today is an offline session, and it is not a review mode. Offline skips UpdateProducts and UploadProducts, but ZRARemoveInvalid is still added, the whole upload group with ZRAGetFill is still added, and the grid columns go in exactly as their factory methods return them. Reusing that condition for review would also take the defaults away from people who work offline. I want a separate choice that leaves the meaning of "Offline" alone.

The choice belongs on the design class, because this is where rows, groups and columns are decided together. I make it a public boolean property, ReviewOnly, false unless set. The screen's control constructs the design with itself as the argument and calls GetSystemDefinedColumns on it straight away, so a property leaves that call compiling and behaving as it does now. A review screen can set it in an object initializer before the same call.

I considered leaving this to callers, who could take the configuration and strip what they do not want. That works badly with positions. Each one comes from a pre-incremented counter, so removing UpdateProducts and RemoveInvalid afterwards from the online first group would leave positions 1, 2 and 4. The caller would also have to find the entries in the shared HeaderColsList by address and then repair the row layout. Deciding while the layout is built avoids all of that.

For the buttons, the two mode checks are identical today and are meant to agree, since the comment at the second one says the two buttons appear or disappear together. Adding a second condition to both copies would make it easier for them to drift apart. I put the whole decision in one private method, CanPushProducts, which requires that the layout is not review-only and that the database mode is not "Offline". Both groups call it.

That method keeps the comparison as it stands: case-sensitive, with Equals called on the static session field. With ReviewOnly false the field is read at the same two points and gives the same answers, including failing if the field is null. With ReviewOnly true the first half is already false, so the session field is never read. That suits a layout whose contents do not depend on the mode.

RemoveInvalid needs its own condition, because it is present offline and has to stay there. Its tooltip says it drops rows, which a reviewer should not be able to do to the list being checked. I skip it only for review. Refresh stays, as do the product group and Get Products, because a reviewer still has to choose and load what to look at.

Take an online session. The first group currently gets ProductGroup 1, GetProducts 2, UpdateProducts 3, Refresh 4 and RemoveInvalid 5, and it still does when ReviewOnly is left alone. With ReviewOnly set, it gets ProductGroup 1, GetProducts 2 and Refresh 3. The increments sit inside the conditional calls, so no position is skipped. Offline with ReviewOnly set gives the same three, whereas plain offline keeps Refresh at 3 and RemoveInvalid at 4.

The upload group exists to hold defaults for the product attributes plus the Fill button. With a read-only grid there is nothing to fill, so the whole group is left out, both its columns and its HFD entry. It matters that they go together: a group descriptor without columns would probably draw an empty box, and columns addressed to H2 without a descriptor would have nowhere to go.

Leaving that group out frees the second row. Today the rows are 20, 20 and 60, with the grid at row 2. If I only dropped the group, a fifth of the height would stay blank above the grid. The review layout therefore declares two rows, 20 and 80, and the grid's RowDefinitions becomes 1 instead of 2. Both forms still add up to 100, and the two 50-wide columns are the same in each. The grid's row number and the declared rows have to change together, so a test should check them as a pair.

For the grid I route all eleven columns through a small helper, AddGridColumn, which sets IsReadOnly when ReviewOnly is on and then adds the column to the grid's own list. The alternative is to set the flag inside each column's factory method, which spreads one rule over many places and lets a column added later miss it. With the helper, any new column that follows the pattern beside it is covered, and the factories keep describing a column in its ordinary form.

The helper only ever turns IsReadOnly on. It never sets it to false, so a column that is already read-only keeps that setting in the normal layout. It also leaves IsRequired alone. A review layout has no button to push data, so clearing the required flag would add a second difference between the two forms for little gain. If the required marker turns out to be distracting on a read-only grid, that can be settled separately.

Two things need checking on a running screen before anyone relies on this. One is that the lookup and numeric cells honour IsReadOnly the way text cells presumably do, since that behaviour lives in the designer library. The other is the screen code that handles these controls: it may look up the Fill button or one of the H-prefixed fields by name, and a screen that turns ReviewOnly on would then have to tolerate their absence. Neither affects the existing caller, because the property defaults to false.

A test should first pin the default: online and offline, the rows, groups, column names, positions and read-only flags all match today's. With ReviewOnly set, it should expect two rows of 20 and 80, no entry addressed to H2 in either HeaderColsList or HfdList, and none of UpdateProducts, UploadProducts, RemoveInvalid or Fill. It should also expect the grid at row 1 with eleven columns in the same order, every one read-only. Running the review case under both database modes and comparing the results would confirm that the mode plays no part there.

@@ -3,7 +3,9 @@
  * heights and column widths to the configuration it is given. It then adds three header groups and
  * one body grid, each filled with column descriptors. Each descriptor comes from a private factory
  * method that takes a position from that group's own counter and the group's address. The update
- * and upload buttons are added only when the session database mode is not "Offline". Functionality
+ * and upload buttons are added only when the session database mode is not "Offline". With
+ * ReviewOnly set, those buttons, the remove-invalid button and the upload defaults group are left
+ * out, and every grid column is read-only. Functionality
  * returns an empty list, so the screen defines no screen-level behaviour here.
  */
 using System;
@@ -22,6 +24,13 @@
         /// implement IFContextMenu.
         /// </summary>
         private IFContextMenu _icontextMenu;
+        /// <summary>
+        /// Asks for a layout that only shows product data: the grid is read-only and everything
+        /// that fills, updates, uploads or removes rows is left out. It is false by default, which
+        /// gives the full editing layout. Set it before calling GetSystemDefinedColumns.
+        /// </summary>
+        public bool ReviewOnly { get; set; }
+
         public ZRAProductsUploadDesign(object obj)
         {
             _icontextMenu = obj as IFContextMenu;
@@ -37,9 +46,18 @@
             // groups below refer to these through RowDefinitions, ColumnDefinitions and ColSpan:
             // H0 is at row 0, column 0; H1 is at row 0, column 1; the upload group is at row 1
             // across both columns; the body grid is at row 2 across both columns.
+            // Review-only has no upload group, so it declares two rows instead (heights 20 and 80)
+            // and the body grid moves up to row 1.
             configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 20 });
-            configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 20 });
-            configData.DesignList.Add(new TransConfigDesignData { Row = 2, RowHeight = 60 });
+            if (ReviewOnly)
+            {
+                configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 80 });
+            }
+            else
+            {
+                configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 20 });
+                configData.DesignList.Add(new TransConfigDesignData { Row = 2, RowHeight = 60 });
+            }
             configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 50 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 50 });
 
@@ -57,18 +75,20 @@
             // Each position is taken with a pre-increment, so the first position is 1. Online, the
             // positions are ProductGroup 1, GetProducts 2, UpdateProducts 3, Refresh 4 and
             // RemoveInvalid 5. Offline, UpdateProducts is skipped, so Refresh becomes 3 and
-            // RemoveInvalid becomes 4.
+            // RemoveInvalid becomes 4. Review-only skips UpdateProducts and RemoveInvalid in either
+            // mode, so Refresh is 3 and comes last.
             int cnt = 0;
             configData.HeaderColsList.Add(ZRAProductGroup(++cnt, headerDetails.address));
             configData.HeaderColsList.Add(ZRAGetProducts(++cnt, headerDetails.address));
-            // This is a case-sensitive comparison against "Offline", made on the static session
-            // field. The field must be non-null here, because Equals is called on it.
-            if (!FI_SessionLib.Constants.LoginUserSession._dataBaseMode.Equals("Offline"))
+            if (CanPushProducts())
             {
                 configData.HeaderColsList.Add(ZRAUpdateProducts(++cnt, headerDetails.address));
             }
             configData.HeaderColsList.Add(ZRARefresh(++cnt, headerDetails.address));
-            configData.HeaderColsList.Add(ZRARemoveInvalid(++cnt, headerDetails.address));
+            if (!ReviewOnly)
+            {
+                configData.HeaderColsList.Add(ZRARemoveInvalid(++cnt, headerDetails.address));
+            }
 
             // The group descriptor is added after its columns. Its address must match the Address
             // given to those columns.
@@ -91,9 +111,9 @@
             int hder = 0;
             configData.HeaderColsList.Add(ZRABranchId(++hder, headerTRADetails.address));
             configData.HeaderColsList.Add(ZRAHTIN(++hder, headerTRADetails.address));
-            // This is the same mode check as in the first group. Both buttons that push product
-            // data appear or disappear together.
-            if (!FI_SessionLib.Constants.LoginUserSession._dataBaseMode.Equals("Offline"))
+            // This is the same check as in the first group. Both buttons that push product data
+            // appear or disappear together.
+            if (CanPushProducts())
             {
                 configData.HeaderColsList.Add(ZRAUploadProducts(++hder, headerTRADetails.address));
             }
@@ -105,23 +125,27 @@
             #region Upload
             // Third header group, at FTabs.H2. It holds one default value per product attribute,
             // using the H-prefixed column names, plus a Fill button. Its positions run from 1
-            // (HBaseUnitId) to 8 (Fill).
-            HFD uploadDetails = new HFD(0);
-            uploadDetails.RowDefinitions = 1;
-            uploadDetails.ColSpan = 2;
-            uploadDetails.RequiredPopup = false;
-            uploadDetails.GBName = "Upload";
-            uploadDetails.address = FTabs.H2.ToString();
-            int count = 0;
-            configData.HeaderColsList.Add(ZRAHBaseUnitId(++count, uploadDetails.address));
-            configData.HeaderColsList.Add(ZRAHPackageUnitId(++count, uploadDetails.address));
-            configData.HeaderColsList.Add(ZRAHCountryId(++count, uploadDetails.address));
-            configData.HeaderColsList.Add(ZRAHProductClass(++count, uploadDetails.address));
-            configData.HeaderColsList.Add(ZRAHProductClassication(++count, uploadDetails.address));
-            configData.HeaderColsList.Add(ZRAHTaxclassId(++count, uploadDetails.address));
-            configData.HeaderColsList.Add(ZRAHTaxRate(++count, uploadDetails.address));
-            configData.HeaderColsList.Add(ZRAGetFill(++count, uploadDetails.address));
-            configData.HfdList.Add(uploadDetails);
+            // (HBaseUnitId) to 8 (Fill). Review-only leaves the whole group out, because a
+            // read-only grid has nothing to fill.
+            if (!ReviewOnly)
+            {
+                HFD uploadDetails = new HFD(0);
+                uploadDetails.RowDefinitions = 1;
+                uploadDetails.ColSpan = 2;
+                uploadDetails.RequiredPopup = false;
+                uploadDetails.GBName = "Upload";
+                uploadDetails.address = FTabs.H2.ToString();
+                int count = 0;
+                configData.HeaderColsList.Add(ZRAHBaseUnitId(++count, uploadDetails.address));
+                configData.HeaderColsList.Add(ZRAHPackageUnitId(++count, uploadDetails.address));
+                configData.HeaderColsList.Add(ZRAHCountryId(++count, uploadDetails.address));
+                configData.HeaderColsList.Add(ZRAHProductClass(++count, uploadDetails.address));
+                configData.HeaderColsList.Add(ZRAHProductClassication(++count, uploadDetails.address));
+                configData.HeaderColsList.Add(ZRAHTaxclassId(++count, uploadDetails.address));
+                configData.HeaderColsList.Add(ZRAHTaxRate(++count, uploadDetails.address));
+                configData.HeaderColsList.Add(ZRAGetFill(++count, uploadDetails.address));
+                configData.HfdList.Add(uploadDetails);
+            }
             #endregion Upload
             #region MemberLevels
 
@@ -130,7 +154,7 @@
             BFD memberBfdDetails = new BFD(1);
             memberBfdDetails.address = FTabs.Body.ToString();
             memberBfdDetails.TabName = "Products";
-            memberBfdDetails.RowDefinitions = 2;
+            memberBfdDetails.RowDefinitions = ReviewOnly ? 1 : 2;
             memberBfdDetails.ColSpan = 2;
             memberBfdDetails.SetDonotShowFilterRow(1);
             // Grid positions run from 1 to 11 in the order added: IsUploaded, ProductId,
@@ -138,21 +162,45 @@
             // TaxClassId, TaxRateId, DefaultRate.
             int gridcnt = 0;
 
-            memberBfdDetails.bodyColsList.Add(ZRAIsUploaded(++gridcnt, memberBfdDetails.address));
-            memberBfdDetails.bodyColsList.Add(ZRAProductId(++gridcnt, memberBfdDetails.address));
-            memberBfdDetails.bodyColsList.Add(ZRAProductCode(++gridcnt, memberBfdDetails.address));
-            memberBfdDetails.bodyColsList.Add(ZRABaseUnitId(++gridcnt, memberBfdDetails.address));
-            memberBfdDetails.bodyColsList.Add(ZRAPackageUnitId(++gridcnt, memberBfdDetails.address));
-            memberBfdDetails.bodyColsList.Add(ZRACountryId(++gridcnt, memberBfdDetails.address));
-            memberBfdDetails.bodyColsList.Add(ZRAProductClass(++gridcnt, memberBfdDetails.address));
-            memberBfdDetails.bodyColsList.Add(ZRAProductClassication(++gridcnt, memberBfdDetails.address));
-            memberBfdDetails.bodyColsList.Add(ZRATaxClass(++gridcnt, memberBfdDetails.address));
-            memberBfdDetails.bodyColsList.Add(ZRATaxRate(++gridcnt, memberBfdDetails.address));
-            memberBfdDetails.bodyColsList.Add(ZRADefaultRate(++gridcnt, memberBfdDetails.address));
+            AddGridColumn(memberBfdDetails, ZRAIsUploaded(++gridcnt, memberBfdDetails.address));
+            AddGridColumn(memberBfdDetails, ZRAProductId(++gridcnt, memberBfdDetails.address));
+            AddGridColumn(memberBfdDetails, ZRAProductCode(++gridcnt, memberBfdDetails.address));
+            AddGridColumn(memberBfdDetails, ZRABaseUnitId(++gridcnt, memberBfdDetails.address));
+            AddGridColumn(memberBfdDetails, ZRAPackageUnitId(++gridcnt, memberBfdDetails.address));
+            AddGridColumn(memberBfdDetails, ZRACountryId(++gridcnt, memberBfdDetails.address));
+            AddGridColumn(memberBfdDetails, ZRAProductClass(++gridcnt, memberBfdDetails.address));
+            AddGridColumn(memberBfdDetails, ZRAProductClassication(++gridcnt, memberBfdDetails.address));
+            AddGridColumn(memberBfdDetails, ZRATaxClass(++gridcnt, memberBfdDetails.address));
+            AddGridColumn(memberBfdDetails, ZRATaxRate(++gridcnt, memberBfdDetails.address));
+            AddGridColumn(memberBfdDetails, ZRADefaultRate(++gridcnt, memberBfdDetails.address));
             configData.BfdList.Add(memberBfdDetails);
             #endregion MemberLevels
 
             return configData;
+        }
+
+        /// <summary>
+        /// Decides whether the update and upload buttons are part of the layout. The mode check is
+        /// a case-sensitive comparison against "Offline", made on the static session field. The
+        /// field must be non-null, because Equals is called on it. Review-only never reads it.
+        /// </summary>
+        private bool CanPushProducts()
+        {
+            return !ReviewOnly
+                && !FI_SessionLib.Constants.LoginUserSession._dataBaseMode.Equals("Offline");
+        }
+
+        /// <summary>
+        /// Adds a column to the grid's own list. In the review-only layout the column is made
+        /// read-only first; otherwise it is added just as its factory built it.
+        /// </summary>
+        private void AddGridColumn(BFD grid, TransColumnPropertiesData column)
+        {
+            if (ReviewOnly)
+            {
+                column.IsReadOnly = true;
+            }
+            grid.bodyColsList.Add(column);
         }
 
         /// <summary>
